The world map shows bonus banners from only one stage event at a time. When several area events are active, a gold, monster experience or monster drop bonus granted by any event but the first never appears. If the first event carries none of these bonuses, no banner appears at all. Players then miss bonuses that are running. Each banner should show the first active area event that grants its own bonus, with that event's area name, multiplier and remaining time, and stay hidden only when no active area event grants it.

The refresh builds a list of candidate events, which by the class description are the unexpired ones whose first stage ID passes Core.StageID.IsForAreaID. It then takes eventList[0] as the only source for everything on screen. The area name and the remaining time are computed once from that schema, and the gold, experience and drop conditions all test that schema's own bonus fields. Nothing after that point looks at a second entry.

That is the cause of the missing banners. The three conditions look independent, but they all ask the same event. Suppose the first event has stageBonusGold 2 with the other two bonuses at zero, and the second has stageBonusMonsterDrop 2 only. Today the gold banner shows, while the drop condition reads zero from the first event and hides fastMDrop, although a drop bonus is running. With a lookup per banner, gold still comes from the first event and drop comes from the second, so both appear. If the first event has all three bonuses at zero, the present lines hide every banner whatever follows it; afterwards the later events are found.

The fix is to let each banner choose its own event. For gold I search eventList for the first entry whose stageBonusGold is above zero, and do the same for experience and drop with their fields. List.Find fits this well: it keeps list order and returns null when nothing matches, which maps directly onto hiding the banner. The class already imports System.Collections.Generic, so nothing new is needed for it.

I considered merging all events into one combined set of bonuses, for example by taking the highest gold value across the list. That would change which multiplier players see when two gold events overlap, and it would blur which area a banner refers to. Taking the first match keeps today's priority: whenever the first event grants a bonus, its banner shows exactly what it shows now. Rotating through events every second would be a new feature, not a repair.

Since banners can now come from different events, the area name and remaining time can no longer be shared. With a remaining value of 600 on the gold event and 3600 on the drop event, reusing one value would put the wrong countdown on one of them. Each banner therefore reads its own remaining time, and the area name is built from its own event's first stage ID. The area lookup is the same for all three, so a small private method holds it instead of three copies of the localize call.

The present conditions also hide a banner when the remaining time is zero or less, even though expired events should already have been filtered out. I keep that, because an event may expire between the filter and the label update. Each banner's time becomes zero when no event was found, so one comparison covers both the missing event and the expired one. The old null test on schema came after schema.data had already been read, so it protected nothing; the new check happens before any field of the chosen event is touched.

The label texts, their localization keys and the multiplier formatting stay as they are, and the grid is still flagged to reposition afterwards, which matters a little more now that two or three banners may appear together where one did before. The class description and the comment about showing only the first event would become false, so both need to describe the choice made for each banner.

A test should pin down four things: two events with different bonuses light two banners, each with its own area and time; a first event without any bonus does not suppress a later one; of two gold events, the earlier supplies the gold banner; and a bonus nobody grants leaves its banner hidden. It probably has to run in play mode with a prepared StageEventManager, since the refresh reads its events from that instance.

@@ -1,9 +1,9 @@
 /*
- * Shows up to three world-map banners for an active stage bonus event (gold, monster experience,
+ * Shows up to three world-map banners for active stage bonus events (gold, monster experience,
  * monster drop) and refreshes them once a second. Awake hides every banner, and OnEnable starts a
  * coroutine that repeatedly calls InvalidateRemainedTime. That method keeps only unexpired events
- * whose first stage ID passes Core.StageID.IsForAreaID. It takes the first of these, shows each
- * banner only when its bonus is positive, and then asks the grid to lay out again.
+ * whose first stage ID passes Core.StageID.IsForAreaID. Each banner shows the first of these that
+ * grants its own bonus, or hides if there is none, and then the grid is asked to lay out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +53,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Localized name of the area that the event's first stage belongs to.
+	/// </summary>
+	string GetAreaName(ServiceEventScheduleSchema schema) {
+		int areaId = Core.StageID.ToAreaID(schema.data.stageIdList[0]);
+		return StringResourceManager.localize(string.Format("AreaName_{0}", areaId), false);
+	}
+
 	void InvalidateRemainedTime() {
 		List<ServiceEventScheduleSchema> stageEventList = StageEventManager.Instance.StageEventList;
 
@@ -79,46 +87,44 @@
 		}
 
 
-		// Only the first qualifying event is shown, even if several are active.
-		ServiceEventScheduleSchema schema = eventList[0];
-
-		int areaId = Core.StageID.ToAreaID(schema.data.stageIdList[0]);
-		string areaName = StringResourceManager.localize(string.Format("AreaName_{0}", areaId), false);
-
-		long timeRemained = ServiceEventUtil.GetTimeRemained(schema);
-
-		// Each banner is decided on its own: a gold bonus of 2 with zero experience and drop
-		// bonuses shows only the gold banner.
-		if(schema == null || timeRemained <= 0 || schema.data.stageBonusGold <= 0) {
+		// Each banner shows the first qualifying event that grants its own bonus, so overlapping
+		// gold and drop events both appear, each with its own area and remaining time.
+		ServiceEventScheduleSchema goldEvent = eventList.Find(e => e.data.stageBonusGold > 0);
+		long goldTime = goldEvent != null ? ServiceEventUtil.GetTimeRemained(goldEvent) : 0;
+		if(goldTime <= 0) {
 			fastGold.root.SetActive(false);
 		}
 		else {
 			fastGold.root.SetActive(true);
-			fastGold.labelAreaName.text = areaName;
-			fastGold.labelName.text = string.Format(Localizer.LT("code.use2xitemwidget.cs.1"), Util.GetMultiplierString(schema.data.stageBonusGold));
-			fastGold.labelRemainedTime.text = TimeUtil.GetRemainTimeString(timeRemained, false) + Localizer.LT("code.use2xitemwidget.cs.2");
+			fastGold.labelAreaName.text = GetAreaName(goldEvent);
+			fastGold.labelName.text = string.Format(Localizer.LT("code.use2xitemwidget.cs.1"), Util.GetMultiplierString(goldEvent.data.stageBonusGold));
+			fastGold.labelRemainedTime.text = TimeUtil.GetRemainTimeString(goldTime, false) + Localizer.LT("code.use2xitemwidget.cs.2");
 		}
 
-		if(schema == null || timeRemained <= 0 || schema.data.stageBonusMonsterExp <= 0) {
+		ServiceEventScheduleSchema mExpEvent = eventList.Find(e => e.data.stageBonusMonsterExp > 0);
+		long mExpTime = mExpEvent != null ? ServiceEventUtil.GetTimeRemained(mExpEvent) : 0;
+		if(mExpTime <= 0) {
 			fastMExp.root.SetActive(false);
 		}
 		else {
 			fastMExp.root.SetActive(true);
-			fastMExp.labelAreaName.text = areaName;
-			fastMExp.labelName.text = string.Format(Localizer.LT("code.use2xitemwidget.cs.3"), Util.GetMultiplierString(schema.data.stageBonusMonsterExp));
-			fastMExp.labelRemainedTime.text = TimeUtil.GetRemainTimeString(timeRemained, false) + Localizer.LT("code.use2xitemwidget.cs.2");
+			fastMExp.labelAreaName.text = GetAreaName(mExpEvent);
+			fastMExp.labelName.text = string.Format(Localizer.LT("code.use2xitemwidget.cs.3"), Util.GetMultiplierString(mExpEvent.data.stageBonusMonsterExp));
+			fastMExp.labelRemainedTime.text = TimeUtil.GetRemainTimeString(mExpTime, false) + Localizer.LT("code.use2xitemwidget.cs.2");
 		}
 
-		if(schema == null || timeRemained <= 0 || schema.data.stageBonusMonsterDrop <= 0) {
+		ServiceEventScheduleSchema mDropEvent = eventList.Find(e => e.data.stageBonusMonsterDrop > 0);
+		long mDropTime = mDropEvent != null ? ServiceEventUtil.GetTimeRemained(mDropEvent) : 0;
+		if(mDropTime <= 0) {
 			fastMDrop.root.SetActive(false);
 		}
 		else {
 			fastMDrop.root.SetActive(true);
-			fastMDrop.labelAreaName.text = areaName;
+			fastMDrop.labelAreaName.text = GetAreaName(mDropEvent);
 			fastMDrop.labelName.text = string.Format(Localizer.LT("code.use2xitemwidget.cs.5"),
-				Util.GetMultiplierString(schema.data.stageBonusMonsterDrop)
+				Util.GetMultiplierString(mDropEvent.data.stageBonusMonsterDrop)
 				);
-			fastMDrop.labelRemainedTime.text = TimeUtil.GetRemainTimeString(timeRemained, false) + Localizer.LT("code.use2xitemwidget.cs.2");
+			fastMDrop.labelRemainedTime.text = TimeUtil.GetRemainTimeString(mDropTime, false) + Localizer.LT("code.use2xitemwidget.cs.2");
 		}
 
 		// Showing or hiding banners changes which children occupy the grid, so it is flagged to
